Launching a battle from exploration goes wrong when another scene finishes loading while the room scene is still on its way. The task takes any loaded scene as its room, stops waiting too early, and can hand the battle a missing or wrong room with the template never applied. The task should go on only once the room scene it requested has loaded, ignoring all others. That same scene should become the active one, even if another scene of the same name is open. Once the room scene has arrived, later scene loads must not affect the task.

The task subscribes OnSceneLoaded to SceneManager.sceneLoaded, requests the room scene additively and waits until isEnded is true. The sceneLoaded event is global: Unity raises it for every scene that finishes loading, whoever asked for it. The handler receives the scene as a parameter but goes straight to searching its root objects, without asking whether it is the scene this task requested. At the end it sets isEnded regardless, as its own comment says, even when no Room was found. So the wait really means "some scene has loaded", while the code after it assumes "my room has loaded".

This is not far-fetched, because a non-async LoadScene call makes Unity complete pending asynchronous loads first. If any other part of the game has an additive load in flight when the battle starts, that scene probably arrives just ahead of the room, with the handler already in place. Whether such a load overlaps in practice depends on code elsewhere and still has to be checked, but this task should not rely on being the only one loading scenes.

Take a room scene called "RoomA" and a pending scene "Props" that has no Room in it. Under the present lines, "Props" loads first, the handler finds nothing, room stays null and isEnded becomes true. If the coroutine resumes before "RoomA" is ready, SetActiveScene is asked to activate a scene that is not loaded, which Unity rejects with an exception, and the unsubscribe below it is never reached. With the new check, "Props" is turned away at the top of the handler, isEnded stays false, and the wait holds until "RoomA" arrives with its room.

There is a second weakness in the same stretch. The active scene is looked up again with GetSceneByName, so two open scenes sharing a name are ambiguous. If an earlier "RoomA" is still open when a new "RoomA" is requested, the lookup can return the older one, while the room handed to BattleManager comes from the newer. Keeping the requested scene and activating exactly that one makes both refer to the same thing.

The obvious check would be to compare scene.name with roomData.GetSceneName(). I decide against it for two reasons: it keeps the ambiguity between scenes of the same name, and it depends on the string matching the loaded name exactly, whereas LoadScene is more lenient about casing. A mismatch there would leave the player on the loading screen for good. Unity appends an additively requested scene to the scene list during the LoadScene call, so the last entry right afterwards is the requested one, and Scene values compare by identity. An event raised before that value is stored cannot match either, since an unset Scene equals no loaded scene.

The unsubscribe belongs in the handler, directly after the scene is recognised. Today it sits after both the wait and SetActiveScene, so a failure there, or a coroutine stopped during the wait, leaves the task attached to a global event. It also leaves a gap in which a further scene loading before the coroutine resumes runs the handler again. Detaching on the first match closes that gap, and it makes the later unsubscribe in Execute redundant.

Some behaviour should stay put. A room scene without a Room still releases the wait with a null room, and the comment there should say that it concerns the room scene only. If the requested scene never loads, the task keeps waiting; an unrelated scene no longer releases it by accident, which I consider right, since there is no battle to enter. The ROOM test mode branch loads no scene and is untouched. The constructor keeps its signature, so both the event fight that passes only room data and template and the save loading that adds its own end routine work as before.

A play mode test should start an additive asynchronous load of a scene without a Room, run the task, and check that BattleManager.room is the Room from the requested scene. A second should keep one copy of the room scene open, launch the same room again, and check that the active scene is the one containing BattleManager.room. A third should load another scene after the task has ended and check that the room is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Moves from exploration into a battle room. Execute hides the exploration view behind a post
  * effect and loading screen, waits until the timeline is empty, then loads the room scene
- * additively. OnSceneLoaded finds the room in the loaded scene, applies the template and sets
- * isEnded, which releases the wait. The room is handed to BattleManager, and the task ends with
- * either the custom end routine or a battle launch task.
+ * additively. OnSceneLoaded ignores every scene but the requested one. For that one it finds the
+ * room, applies the template and sets isEnded, which releases the wait. The room is handed to
+ * BattleManager, and the task ends with either the custom end routine or a battle launch task.
  */
 namespace Mechanicus.Dungeon.Blackbox.Tasks
 {
@@ -26,6 +26,11 @@
         private RoomData                         roomData;
         private RoomTemplateData.TEMPLATE        template;
         private Room                             room;
+        /// <summary>
+        /// The scene requested by this task. Other scenes may finish loading during the wait, so
+        /// OnSceneLoaded compares against it.
+        /// </summary>
+        private Scene                            roomScene;
         private bool                             isEnded;
         /// <summary>
         /// When set, this replaces the default TaskBattleLaunch at the end of Execute.
@@ -60,17 +65,20 @@
             // Launch Room Scene
             if (DungeonManager.testMod != DungeonManager.TEST_MOD.ROOM)
             {
-                // The handler is subscribed before LoadScene so it is in place for the load, and
-                // it is removed once the wait ends.
+                // The handler is subscribed before LoadScene so it is in place for the load. It
+                // removes itself once the room scene has arrived.
                 SceneManager.sceneLoaded += OnSceneLoaded;
                 SceneManager.LoadScene(roomData.GetSceneName(), LoadSceneMode.Additive);
 
-                // isEnded is set only by OnSceneLoaded.
+                // LoadScene appends the requested scene to the scene list at once, although it
+                // finishes loading later. The scene itself is kept rather than its name, because
+                // another open scene may have the same name.
+                roomScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+
+                // isEnded is set only by OnSceneLoaded, and only for roomScene.
                 yield return new WaitUntil(() => isEnded);
 
-                SceneManager.SetActiveScene(SceneManager.GetSceneByName(roomData.GetSceneName()));
-
-                SceneManager.sceneLoaded -= OnSceneLoaded;
+                SceneManager.SetActiveScene(roomScene);
 
                 BattleManager.room = this.room;
             }
@@ -95,6 +103,13 @@
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
         {
+            // sceneLoaded is raised for every scene, including loads started elsewhere that
+            // complete while this task is waiting. Those must not release the wait.
+            if (scene != roomScene) return;
+
+            // The room scene has arrived, so no later load concerns this task.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+
             for (var i = 0; i < scene.GetRootGameObjects().Length; i++)
     {
                 // The first root object carrying a Room component takes the template.
@@ -105,7 +120,8 @@
                 break;
     }
 
-            // isEnded is set even when no Room was found, in which case room stays null.
+            // isEnded is set even when the room scene holds no Room, in which case room stays
+            // null.
             isEnded = true;
         }
     }
